The relay passes agent-state notifications for an ACD group straight to whoever is subscribed at that moment and then forgets them. A client that connects late, or restarts, cannot tell whether a group is ready, busy or logged off until the next change arrives, which may take a long time.

Let a client ask the relay for the latest reported state of one ACD group, and for all groups reported so far. A group that has never been reported must be distinguishable from one reported as unknown. Existing notifications, their arguments and their failure behaviour must stay as they are.

The six agent-state methods, from TellaViaExpAcdOnAgentStateLoggedOff to TellaViaExpAcdOnAgentStateWorkingAfterCall, all have the same body today: one statement that raises the matching event with acdGroup. The comment in the unknown-state method says it outright: no state is kept between calls, and a subscriber that wants the latest state per group must keep it itself. That advice only works for a subscriber that was attached when the notification came through.

The object is registered as a well-known singleton, so clients that connect to it at different times share one instance. That makes it the natural place to answer "what is group 5 doing right now?". An agent state is a lasting condition rather than a momentary happening: once a group is reported ready, that stays true until another report replaces it. Relaying it only as an event throws away the part a late client needs.

Take a concrete sequence. A caller sends TellaViaExpAcdOnAgentStateBusyAcd(5) and then TellaViaExpAcdOnAgentStateReady(5), and only afterwards does a second client connect. Under the present code both events have been raised with 5, and nothing remains in these methods for the newcomer to read. With the new code the first call records BusyAcd for group 5, the second overwrites it with Ready, and GetTellaViaExpAcdAgentState(5) returns Ready.

The second example is about absence. Suppose TellaViaExpAcdOnAgentStateUnknown(7) arrives and nothing is ever sent for group 9. Asking for 7 must give Unknown, because a caller really reported that. Asking for 9 must give something else, so the enum starts with NotReported at zero. Folding the two together would be tempting, but a client would then be unable to tell "the source does not know" from "the source has not spoken yet", and those probably call for different displays.

I consider two other ways of serving late clients. One is to replay the last state inside a custom add accessor on each event, so that a new handler is called immediately. That would surprise subscribers that exist today, since attaching a handler currently triggers no call, and it would run their code in the middle of their own setup. The other is to leave the map to each subscriber, as the current comment suggests, which is exactly what fails for someone who arrives late. A query that a client makes when it wants to leaves existing subscribers alone.

The query methods cannot follow the OneWay pattern of the notifications. A OneWay caller does not wait for a reply, so a return value would never reach it. GetTellaViaExpAcdAgentState and GetTellaViaExpAcdAgentStates are therefore ordinary two-way calls. The header comment currently claims that each public method is OneWay, that none stores state and that none returns a value. All three claims stop being true, so I narrow them to the notification methods and describe the record separately.

Recording has to happen before the event is raised. The event may be null when nobody is subscribed, in which case the invocation throws NullReferenceException, and a handler may also throw. If the record came second, either case would lose the state, and the first is precisely when a late client depends on it. With the record first, a call with no subscriber still throws on the server side as it does now, but the group's state is already stored. It also means a handler that queries the relay during its own notification finds that state, unless a newer one has already replaced it.

Notifications are served on remoting threads, so two of them can run at once, and a query can run alongside either. A plain Dictionary is not safe under that, so every access to m_agentStates takes a lock on it. I keep the lock inside RememberAgentState and the two queries and never hold it while handlers run. Holding it across the event would let one slow subscriber block every query, and could deadlock a handler that waits on another thread doing a query.

The lock does not settle ordering. Because a OneWay caller does not wait, two quick notifications for the same group may be served in either order, and the record then reflects the one that reached the lock last. Handlers are probably exposed to the same effect already, since they run on those same threads. Fixing it would need a sequence number or timestamp from the sender, which means changing the notification signatures, and I do not want to touch those.

For the full picture I return an array of a small serializable struct holding AcdGroup and State. Returning the dictionary directly would be shorter, but a generic collection is not supported by the SOAP formatter, and which channel and formatter the deployment uses still has to be checked. An array of simple structs travels under either formatter. It is also a copy taken under the lock, so the client gets one consistent view instead of asking for group numbers first and states second. Its order is whatever the dictionary yields, and the comment says not to rely on it.

I do not filter groups. The existing methods pass zero and negative values on to handlers, so the record accepts them too; otherwise the query and the events would disagree about what has been reported. A logged-off group stays in the record as LoggedOff and is not dropped, because logged off is an answer and differs from never reported. The record holds one entry per distinct group number, so it stops growing once every group has been seen.

The record lives as long as the singleton instance. If its remoting lease were to expire, a fresh instance would start empty and answer NotReported for everything. Handlers attached to the old instance would be lost in the same way, so the lifetime is probably already managed, but that still has to be checked. I do not write the states to disk, since after a restart a stored state could be stale and look authoritative.

On compatibility, the notification methods keep their names, parameters and OneWay marking, and the events keep their delegate types. Clients that hold a RemoteObjectClass reference carry on unchanged; only one that wants the queries needs the newer assembly on its side. Three comments inside the methods also need care: the busy method says it differs from its neighbours only in the event it raises, the unknown method says nothing is kept, and the last one lists what a new state requires, which now includes an enum value and the call that records it.

Tests should pin down each of the six methods against its own enum value, because a mix-up between them would compile silently. They should check that a later report replaces an earlier one for the same group and leaves other groups alone, that group 9 without any report gives NotReported while a reported unknown gives Unknown, and that the array is empty before the first report. One more case matters: call a method with no handler attached, expect the NullReferenceException as today when calling the object directly, and then confirm that the state was recorded anyway.

@@ -1,16 +1,46 @@
 /*
  * Relays notifications from remote callers to local subscribers, one event per notification. Each
- * public method is marked OneWay, so a caller that reaches this MarshalByRefObject through a
+ * notification method is marked OneWay, so a caller that reaches this MarshalByRefObject through a
  * remoting proxy sends its arguments and goes on without waiting for a reply. The method then
- * raises the matching event with the same arguments in the same order. No method stores state,
+ * raises the matching event with the same arguments in the same order. No notification method
  * checks or changes an argument, or returns a value. An event must have a subscriber before its
- * method is called, because every method invokes the event without a null check.
+ * method is called, because every notification method invokes the event without a null check.
+ *
+ * The agent-state methods also record the latest state of each ACD group before they raise their
+ * event. Two query methods read that record, so a client that connects late can catch up. They
+ * are not OneWay, because their callers need the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 namespace RemoteObject
 {
+    /// <summary>
+    /// ACDグループのエージェント状態
+    /// </summary>
+    public enum TellaViaExpAcdAgentState
+    {
+        // No notification has arrived for the group. Unknown, in contrast, was reported.
+        NotReported = 0,
+        LoggedOff = 1,
+        BusyAcd = 2,
+        Ready = 3,
+        NotReady = 4,
+        Unknown = 5,
+        WorkingAfterCall = 6
+    }
+
+    /// <summary>
+    /// ACDグループ番号と最新エージェント状態の組
+    /// </summary>
+    [Serializable()]
+    public struct TellaViaExpAcdAgentStateEntry
+    {
+        public int AcdGroup;
+        public TellaViaExpAcdAgentState State;
+    }
+
     /// <summary>
     /// RemoteObject のクラス
     /// </summary>
@@ -145,9 +175,10 @@
         [OneWay()]
         public void TellaViaExpAcdOnAgentStateLoggedOff(int acdGroup)
         {
-            // Each agent-state method from here on takes one int acdGroup and raises its own
-            // event. A call with acdGroup 5 reaches handlers as 5, and zero or negative groups are
-            // not filtered.
+            // Each agent-state method from here on takes one int acdGroup, records the state of
+            // that group and raises its own event. A call with acdGroup 5 reaches handlers as 5,
+            // and zero or negative groups are not filtered.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.LoggedOff);
             this.TellaViaExpAcdOnAgentStateLoggedOffReceived(acdGroup);
         }
 
@@ -162,8 +193,10 @@
         [OneWay()]
         public void TellaViaExpAcdOnAgentStateBusyAcd(int acdGroup)
         {
-            // This differs from the ready and not-ready methods only in which event it raises. The
-            // argument type is the same, so wiring a handler to the wrong event still compiles.
+            // This differs from the ready and not-ready methods only in the state it records and
+            // the event it raises. The argument type is the same, so wiring a handler to the wrong
+            // event still compiles.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.BusyAcd);
             this.TellaViaExpAcdOnAgentStateBusyAcdReceived(acdGroup);
         }
 
@@ -180,6 +213,7 @@
         {
             // Handlers run on the thread that serves the remoting call, not on a UI thread. A
             // subscriber that touches user-interface controls must marshal that work itself.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.Ready);
             this.TellaViaExpAcdOnAgentStateReadyReceived(acdGroup);
         }
 
@@ -197,6 +231,7 @@
             // An exception from a handler stops the invocation list at that handler and is not
             // reported to the OneWay caller, so a failing subscriber hides this state from the
             // subscribers after it.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.NotReady);
             this.TellaViaExpAcdOnAgentStateNotReadyReceived(acdGroup);
         }
 
@@ -211,8 +246,9 @@
         [OneWay()]
         public void TellaViaExpAcdOnAgentStateUnknown(int acdGroup)
         {
-            // No state is kept between calls. A subscriber that wants the latest state per group
-            // must keep it itself, for example in a map from acdGroup to its most recent event.
+            // The caller reported this state, so it is recorded as Unknown. A group that was never
+            // reported at all reads as NotReported instead.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.Unknown);
             this.TellaViaExpAcdOnAgentStateUnknownReceived(acdGroup);
         }
 
@@ -228,8 +264,62 @@
         public void TellaViaExpAcdOnAgentStateWorkingAfterCall(int acdGroup)
         {
             // acdGroup is passed unchanged, as in the other agent-state methods. Adding a new
-            // state takes a new delegate type, an event and a method of this same shape.
+            // state takes a new delegate type, an enum value, an event and a method of this same
+            // shape that records the value.
+            this.RememberAgentState(acdGroup, TellaViaExpAcdAgentState.WorkingAfterCall);
             this.TellaViaExpAcdOnAgentStateWorkingAfterCallReceived(acdGroup);
+        }
+
+
+        // ACDグループごとの最新エージェント状態 (アクセス時は必ずlockする)
+        private readonly Dictionary<int, TellaViaExpAcdAgentState> m_agentStates = new Dictionary<int, TellaViaExpAcdAgentState>();
+
+        /// <summary>
+        /// 指定ACDグループの最新エージェント状態を返す
+        /// </summary>
+        /// <param name="acdGroup"></param>
+        public TellaViaExpAcdAgentState GetTellaViaExpAcdAgentState(int acdGroup)
+        {
+            lock (this.m_agentStates)
+            {
+                TellaViaExpAcdAgentState state;
+                if (this.m_agentStates.TryGetValue(acdGroup, out state))
+                {
+                    return state;
+                }
+                return TellaViaExpAcdAgentState.NotReported;
+            }
+        }
+
+        /// <summary>
+        /// 通知済みの全ACDグループの最新エージェント状態を返す
+        /// </summary>
+        public TellaViaExpAcdAgentStateEntry[] GetTellaViaExpAcdAgentStates()
+        {
+            // The array is a copy taken under the lock, so later notifications do not alter it.
+            // It is empty before the first report, and its order must not be relied on.
+            lock (this.m_agentStates)
+            {
+                TellaViaExpAcdAgentStateEntry[] entries = new TellaViaExpAcdAgentStateEntry[this.m_agentStates.Count];
+                int index = 0;
+                foreach (KeyValuePair<int, TellaViaExpAcdAgentState> pair in this.m_agentStates)
+                {
+                    entries[index].AcdGroup = pair.Key;
+                    entries[index].State = pair.Value;
+                    index++;
+                }
+                return entries;
+            }
+        }
+
+        private void RememberAgentState(int acdGroup, TellaViaExpAcdAgentState state)
+        {
+            // Called before the event is raised, so the state is kept even when no handler is
+            // attached or a handler throws. The lock is released before any handler runs.
+            lock (this.m_agentStates)
+            {
+                this.m_agentStates[acdGroup] = state;
+            }
         }
 
 
